When a weapon entry has a grip rotation and no MuzzleOffset, the guessed muzzle ends up in the wrong place. The tip is found along the root's forward axis. The small push past the tip, though, follows the grip's rotated forward axis. With a quarter-turn grip, that moves the point sideways instead of out of the barrel.

The fallback used for assets without renderers is given in grip space, so grip rotation, scale and offset move it. The added muzzle point also takes on the grip's rotation.

The guessed muzzle should sit just in front of the barrel and face the way the weapon is held, whatever grip values an entry uses.

Create builds a root, a "grip" child that carries the entry's rotation, scale and offset, and the asset inside the grip. If the asset has no named muzzle node, it adds a "muzzle" child under the grip. That child's localPosition is either entry.MuzzleOffset, which the data defines in grip-local space, or the result of GuessMuzzle(grip). The grip's rotation exists to turn the asset so that its barrel lines up with the root's forward axis. The root is the thing that gets held, and the grip is only the normalising holder inside it.

GuessMuzzle gathers every renderer under the grip and merges their world-space bounds. It takes a tip made of the bounds' centre in x and y and their largest z. Since the root was just created with new GameObject, it sits at the world origin with no rotation, so world z here is the root's forward axis. Picking the largest z is therefore consistent with "the barrel points along the root's forward". The next step is not consistent. The tip is pushed 0.005 along grip.TransformDirection(Vector3.forward), which is the grip's forward axis after its rotation, not the root's. For an identity grip rotation the two agree, which is probably why this has gone unnoticed. Any entry that needs a turned grip gets its margin in the wrong direction.

Here is an example. Take GripEuler (0,90,0), scale 1, zero offset, and an asset whose barrel runs along its local −x. Its mesh spans local x from −0.3 to 0.05, y from 0 to 0.1, and z from −0.02 to 0.02. A yaw of 90 maps grip-local (x,y,z) to root (z,y,−x), so in root space the bounds run x −0.02..0.02, y 0..0.1 and z −0.05..0.3. The tip is (0, 0.05, 0.3). The grip's forward in root space is (1,0,0), so today the pushed point is (0.005, 0.05, 0.3). Back in grip space that becomes (−0.3, 0.05, 0.005). The muzzle sits exactly on the mesh's front face, 5 mm off to the side, instead of 5 mm in front of it.

The fallback for an asset with no renderers has a related problem. The fixed (0, 0.03, 0.20) is returned straight as a grip-local position, so the grip's rotation, scale and offset all move it. Take scale 2, offset (0,0,0.1) and no rotation. The grip's localPosition is (0,0,−0.2), and the fallback lands at (0, 0.06, 0.2) in root space. With the quarter turn above it would land off to the root's side. A default meant as "a bit in front of where the weapon is held" should be a fixed point in the root's frame.

The added muzzle point also inherits the grip's rotation, because it is created with SetParent(grip, false) and no rotation of its own. Its forward axis is therefore the grip's forward, not the direction the weapon points. The API is handed the muzzle by path, and anything that probably reads its orientation would get the rotated axis. I want the added point to face the same way as the root.

My plan is to do the whole guess in the root's frame and convert to grip-local space once, at the end. GuessMuzzle gets the root transform as well as the grip. Each renderer's world bounds are re-expressed in root space: the eight corners of the world box are brought through root.InverseTransformPoint and enclosed again in a new Bounds. At creation time this is the identity, because the root sits at the origin, so the tip found today does not change. The guess also no longer relies on that fact, which keeps it honest if the root is ever placed before the guess runs. The margin is then added to the root-space z, and the resulting point goes through root.TransformPoint and grip.InverseTransformPoint.

I considered a smaller fix that only replaces grip.TransformDirection(Vector3.forward) with Vector3.forward. It would fix the direction of the push, but the fallback would stay in grip space and the world/root assumption would stay implicit. The other obvious option is to measure "most forward" along the grip's forward axis instead. That contradicts what the grip rotation is for, because the point of the rotation is that the root's forward is the barrel direction afterwards. The comment in Create already describes GripOffset in terms of where it lands at the root origin, so the root is the frame the data is reasoned in.

For the fallback, I move the (0, 0.03, 0.20) into a named root-space constant and convert it into grip space the same way. The 0.005 becomes a named margin, because it is now used as a root-space distance rather than a world direction length. The value is the same: the root has unit scale when Create runs, since PickupScale only enlarges it later on Start.

For orientation, the added muzzle gets localRotation equal to the inverse of gripRotation. Its world rotation then becomes the root's rotation times gripRotation times the inverse of gripRotation, which is the root's rotation. This applies both when the position comes from MuzzleOffset and when it is guessed, because in both cases the point is our own child and should face where the weapon points. The explicit MuzzleOffset keeps its meaning as a grip-local position, so existing data files still place the muzzle where they do today. A named muzzle node inside the asset is left exactly as the asset defines it.

With the new lines, the quarter-turn example gives a root-space tip of (0, 0.05, 0.305). In grip space that is (−0.305, 0.05, 0), which is 5 mm past the barrel's end on its axis, and the muzzle's forward is the root's +z. For the scale-2 example with no renderers, the root-space point (0, 0.03, 0.20) minus the grip position (0,0,−0.2), divided by the scale 2, gives a grip-local position of (0, 0.015, 0.2). In root space that is (0, 0.03, 0.2) regardless of the grip values. For an identity grip with scale 1 and no offset, the guessed position and the fallback both come out exactly as they do now, so unrotated entries are untouched.

There are some edge cases. A single renderer still works, because the loop only adds further renderers to the first one's bounds. The corner enumeration uses the three low bits of the index to choose min or max per axis, and starts from the min corner so the enclosing box begins with a real point. A root-space AABB of a rotated world AABB can be looser than the mesh itself. However, the root is unrotated at this stage, so the box is the same as today's. MuzzlePath is untouched: it still says "grip/muzzle" when no asset node exists, and the child keeps that name and parent. RefreshGripFromDisk still reloads the grip values before building, and gripRotation is computed after that, so the inverse rotation always matches the grip being used.

The file header and GuessMuzzle's summary describe the muzzle point. Both need to say that the point sits just past the mesh front along the root's forward axis and faces that way, with the result returned in grip-local space.

A test should build a model with a quarter-turn GripEuler, no MuzzleOffset and a simple box mesh. It should check that the muzzle's position in root space has x and y at the mesh centre and z equal to the mesh front plus 0.005, and that the muzzle's forward matches the root's forward. A second case with no renderers, scale 2 and a non-zero offset should place the muzzle at (0, 0.03, 0.2) in root space. An identity-grip case should pin down that the position is unchanged from today.

@@ -3,8 +3,9 @@
  * null when the model file is missing or unreadable; the registry then passes no factory, and the
  * template's model is used. Create builds a root, a grip holder carrying the entry's rotation,
  * scale and offset, and the asset inside it. It then adds PickupScale and, when the asset has no
- * muzzle node, a muzzle point. PickupScale enlarges the root once on Start, unless the root sits
- * in an equipped holder.
+ * muzzle node, a muzzle point. That point faces the root's forward axis and, unless the data
+ * gives its position, sits just past the front of the mesh along that axis. PickupScale enlarges
+ * the root once on Start, unless the root sits in an equipped holder.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         /// that Create adds.
         /// </summary>
         public readonly string MuzzlePath;
+
+        // Fallback muzzle position in root space, used when the asset has no renderers.
+        private static readonly Vector3 DefaultMuzzle = new Vector3(0f, 0.03f, 0.20f);
+        // Distance the guessed muzzle sits past the mesh's most forward point, in root units.
+        private const float MuzzleMargin = 0.005f;
 
         private WeaponModel(WeaponEntry entry, GlbModel glb, string dataFile)
         {
@@ -88,26 +94,56 @@
             {
                 var m = new GameObject("muzzle").transform;
                 m.SetParent(grip, false);
-                // An explicit MuzzleOffset from the data wins over the guessed position.
-                m.localPosition = entry.MuzzleOffset ?? GuessMuzzle(grip);
+                // An explicit MuzzleOffset from the data wins over the guessed position. Both are
+                // grip-local positions.
+                m.localPosition = entry.MuzzleOffset ?? GuessMuzzle(root.transform, grip);
+                // The grip's rotation only orients the asset; the muzzle point faces the way the
+                // root does, which is the way the weapon is held.
+                m.localRotation = Quaternion.Inverse(gripRotation);
             }
             return root;
         }
 
-        /// <summary>Barrel tip: just past the most-forward mesh point (grip local).</summary>
-        private static Vector3 GuessMuzzle(Transform grip)
+        /// <summary>
+        /// Barrel tip: just past the most-forward mesh point, measured along the root's forward
+        /// axis (the way the weapon points once the grip rotation is applied). The result is
+        /// returned in grip-local space, ready for the muzzle's localPosition.
+        /// </summary>
+        private static Vector3 GuessMuzzle(Transform root, Transform grip)
         {
             var renderers = grip.GetComponentsInChildren<Renderer>();
-            // With no renderers, a fixed default position in grip space is used.
-            if (renderers.Length == 0) return new Vector3(0f, 0.03f, 0.20f);
-            var b = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++) b.Encapsulate(renderers[i].bounds);
-            // The tip is taken from the combined world-space bounds: their centre in x and y and
-            // their largest z. It is then pushed 0.005 along the grip's forward direction and
-            // converted back to grip-local space.
-            Vector3 tip = new Vector3(b.center.x, b.center.y, b.max.z);
-            return grip.InverseTransformPoint(tip
-                                              + grip.TransformDirection(Vector3.forward) * 0.005f);
+            // With no renderers, a fixed default position in front of the root origin is used.
+            // It is given in root space and converted, so the grip's rotation, scale and offset
+            // do not move it.
+            if (renderers.Length == 0)
+                return grip.InverseTransformPoint(root.TransformPoint(DefaultMuzzle));
+            Bounds b = RootBounds(root, renderers[0]);
+            for (int i = 1; i < renderers.Length; i++) b.Encapsulate(RootBounds(root, renderers[i]));
+            // The tip is taken from the combined root-space bounds: their centre in x and y and
+            // their largest z. It is then pushed MuzzleMargin further along the root's forward
+            // axis and converted to grip-local space.
+            Vector3 tip = new Vector3(b.center.x, b.center.y, b.max.z + MuzzleMargin);
+            return grip.InverseTransformPoint(root.TransformPoint(tip));
+        }
+
+        /// <summary>
+        /// A renderer's world bounds re-expressed in root space: the eight corners are brought
+        /// into the root's frame and enclosed again, so the result does not depend on where the
+        /// root sits in the world.
+        /// </summary>
+        private static Bounds RootBounds(Transform root, Renderer renderer)
+        {
+            Bounds world = renderer.bounds;
+            Vector3 min = world.min, max = world.max;
+            var local = new Bounds(root.InverseTransformPoint(min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                var corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+                                         (i & 2) == 0 ? min.y : max.y,
+                                         (i & 4) == 0 ? min.z : max.z);
+                local.Encapsulate(root.InverseTransformPoint(corner));
+            }
+            return local;
         }
 
         private void RefreshGripFromDisk()
